Inserting rows or columns near the edge of a sheet can leave the shape collection half-shifted. When one shape would pass the last row or column, the error is raised only after shapes earlier in the list have already moved. Inserting cells with a shift right or down has no limit at all, so a shape can end up at a cell that does not exist. An insertion that cannot fit should fail with the existing limitation error, in all four cases, and leave every shape where it was. Insertions that fit, and deletions, must behave as before.

ShiftRows and ShiftColumns enforce the sheet limits inside the loop that moves the shapes. For each shape, the loop compares the shifted row with 1048575, or the shifted column with 16383, and throws a FormulaException of kind ErrorKind.Limitation if the result is too large. The comment in ShiftRows admits the consequence: the offending shape is left unchanged, but shapes earlier in the list have already moved.

A concrete case is ShiftRows with start 0 and count 10, on a list holding a shape at row 5 followed by one at row 1048570. The present loop moves the first shape to row 15. It then computes 1048580 for the second, finds that this is greater than 1048575, and throws. The caller gets an error that reads as a refusal, yet the first shape now sits ten rows below the cell it belongs to.

It can be worse than a wrong position, because the list is meant to stay sorted for binary search. Take shapes at rows 1048570 and 1048574 in the same column, with start 1048570 and count 5. The first moves to 1048575, which is allowed, and the second would reach 1048579, so the loop throws. The list then holds row 1048575 ahead of row 1048574, and a later lookup can miss a shape that is present. If the second shape starts at 1048575 instead, both end up at the same cell.

ShiftCellsRight and ShiftCellsDown have the opposite gap: they never compare with a limit. With a range whose bhlw and bhlx are 4 and whose bhly is 10, a count of 3 moves a shape at row 4, column 16382 to column 16385. The last column is 16383, so that cell does not exist. The grid's comment collection looks comments up by row and column or by cell name, so a comment carried out there is lost to any caller that asks for a real cell.

The cause is the same on both sides. Whether an insertion fits is a property of all the affected shapes together, but the code decides it one shape at a time or not at all. So I want the decision made first, over every affected shape, and the moving loop to start only once the answer is known.

One alternative is to keep the check in the loop and undo the earlier moves when it fails. That would mean restoring the drawing positions as well as the rows and columns, and those positions are adjusted by measured offsets. Reversing them exactly is harder to trust than never starting. Walking the list backwards is no better, because it relies on the largest key coming last, and for columns the largest value can sit anywhere in a list that is probably ordered by row first.

I also decide against dropping or clamping the shapes that do not fit. Dropping loses a user's comment without a word, and clamping can put two shapes on one cell. ShiftRows and ShiftColumns already answer this situation with the limitation error, so the two cell insertions should give the same answer, with the same message lookup.

Two private methods do the deciding, CheckRowInsertion and CheckColumnInsertion. Each takes the first row or column that moves, the span it covers on the other axis, and the count. ShiftRows passes columns 0 to MaxColumn, because a row insertion affects the full width, while ShiftCellsDown passes bhly to bhlz. The column method mirrors this with rows. That way each whole-sheet insertion and its cell insertion share one rule, and shapes outside the affected span never cause a refusal.

The comparison is made against the last position that still fits, which is the limit minus count. In the first example that is 1048575 minus 10, so 1048565, and the shape at row 1048570 is beyond it. The error is thrown with the shapes still at rows 5 and 1048570. In the cell example the last fitting column is 16380, so the shape at 16382 is refused and stays where it is. Subtracting from the limit also avoids overflow when count is very large.

The boundary stays inclusive, as it is today. With count 3, a shape at column 16380 lands on 16383 and is accepted, while one at 16381 is refused. The same holds for rows, where count 3 leaves 1048572 as the last row that fits.

Deletions use a negative count in ShiftRows and ShiftColumns, and moving a shape towards zero cannot push a shape on the sheet past the upper limit. Both check methods therefore return at once when count is zero or less. With the precheck in place, the test inside each moving loop has nothing left to catch, so it goes, and the comment about earlier shapes having moved goes with it, since it would no longer be true. The statements that update the row, the column and the drawing stay as they are.

The two limits become the private constants MaxRow and MaxColumn, since each is now needed both in a comparison and as the end of a span. The cost is one extra pass over the shapes per insertion. That pass only reads rows and columns, which should be small next to the offset measuring done for the drawings.

One consequence for callers needs stating. An insertion of cells that used to succeed while carrying a shape off the sheet now throws. The guarantee covers this collection only, so if the code that inserts cells moves other sheet data before it reaches the shapes, that data is not put back. Whoever calls ShiftCells should be checked for that order. ShiftRows and ShiftColumns can already throw here, so callers of those two face no new kind of failure.

Tests should pin down the state after a failure as well as the exception. For each of the four insertions I would place one shape that fits ahead of one that does not, expect the limitation error, and then confirm that both shapes are still found at their old cells and that their drawings have not moved. A second group should land a shape exactly on row 1048575 and on column 16383 and expect success. A third should put a shape near the edge but outside the inserted range's span and expect no error, and a deletion next to the edge should still go through.

@@ -15,6 +15,16 @@
 internal sealed class AnchorCollection : CollectionBase
 {
 	/// <summary>
+	/// Last zero-based row of a sheet; an insertion that would carry a shape past it is refused.
+	/// </summary>
+	private const int MaxRow = 1048575;
+
+	/// <summary>
+	/// Last zero-based column of a sheet, the counterpart of MaxRow.
+	/// </summary>
+	private const int MaxColumn = 16383;
+
+	/// <summary>
 	/// Probe reused by FindIndex: its row and column are overwritten before each search, and its
 	/// row also serves as the sort flag that ResetAndSort reads.
 	/// </summary>
@@ -354,12 +364,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves shapes at or below start by count rows; a negative count deletes rows instead. An
+	/// insertion that would carry any shape past MaxRow throws and leaves every shape where it
+	/// was.
+	/// </summary>
 	internal void ShiftRows(int start, int count)
 	{
 		if (count == 0)
 		{
 			return;
 		}
+		// Inserted rows span the whole sheet, so shapes in every column are checked.
+		CheckRowInsertion(start, 0, MaxColumn, count);
 		for (int i = 0; i < Count; i++)
 		{
 			DiagramShape shape = this[i];
@@ -377,12 +394,7 @@
 				i--;
 				continue;
 			}
-			// When the row would pass 1048575 this shape is left unchanged, but shapes earlier in
-			// the list have already moved.
-			if (shape.Width() + count > 1048575)
-			{
-				throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
-			}
+			// CheckRowInsertion has already accepted this row, so the move stays within MaxRow.
 			shape.Width(shape.Width() + count);
 			// Only drawings with raw anchor 0 have their position adjusted, by the span abpg
 			// measures from start to start plus the size of the shift.
@@ -404,8 +416,9 @@
 	}
 
 	/// <summary>
-	/// Column counterpart of ShiftRows, with 16383 as the ceiling and abph, akzg and alcg in place
-	/// of the row calls.
+	/// Column counterpart of ShiftRows, with MaxColumn as the ceiling and abph, akzg and alcg in
+	/// place of the row calls. It gives the same guarantee: an insertion that does not fit throws
+	/// before any shape has moved.
 	/// </summary>
 	internal void ShiftColumns(int start, int count)
 	{
@@ -413,6 +426,8 @@
 		{
 			return;
 		}
+		// Inserted columns span the whole sheet, so shapes in every row are checked.
+		CheckColumnInsertion(start, 0, MaxRow, count);
 		for (int i = 0; i < Count; i++)
 		{
 			DiagramShape shape = this[i];
@@ -427,10 +442,6 @@
 				sheet.ork().RemoveRecursive(shape.Drawing());
 				i--;
 				continue;
-			}
-			if (shape.Height() + count > 16383)
-			{
-				throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
 			}
 			shape.Height(shape.Height() + count);
 			if (shape.Drawing().GetRawAnchor() == 0)
@@ -542,11 +553,68 @@
 	}
 
 	/// <summary>
+	/// Throws when inserting count rows at firstRow would carry a shape past MaxRow. Only shapes at
+	/// or below firstRow with a column in firstColumn..lastColumn are looked at, and nothing is
+	/// moved here, so callers run it before their first change.
+	/// </summary>
+	private void CheckRowInsertion(int firstRow, int firstColumn, int lastColumn, int count)
+	{
+		// A deletion moves shapes towards row 0 and cannot pass the limit.
+		if (count <= 0)
+		{
+			return;
+		}
+		// Subtracting from the limit cannot overflow, whatever the count: count 3 leaves 1048572
+		// as the last row that still fits.
+		int lastFittingRow = MaxRow - count;
+		for (int i = 0; i < Count; i++)
+		{
+			DiagramShape shape = this[i];
+			if (shape.Width() < firstRow || shape.Height() < firstColumn || shape.Height() > lastColumn)
+			{
+				continue;
+			}
+			if (shape.Width() > lastFittingRow)
+			{
+				throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Column counterpart of CheckRowInsertion: looks at shapes at or right of firstColumn with a
+	/// row in firstRow..lastRow, and throws when one of them would pass MaxColumn.
+	/// </summary>
+	private void CheckColumnInsertion(int firstColumn, int firstRow, int lastRow, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		// Count 3 leaves 16380 as the last column that still fits.
+		int lastFittingColumn = MaxColumn - count;
+		for (int i = 0; i < Count; i++)
+		{
+			DiagramShape shape = this[i];
+			if (shape.Height() < firstColumn || shape.Width() < firstRow || shape.Width() > lastRow)
+			{
+				continue;
+			}
+			if (shape.Height() > lastFittingColumn)
+			{
+				throw new FormulaException(ErrorKind.Limitation, StringPool.Lookup(-187699836));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shapes in rows bhlw..bhlx at or right of column bhly move right by count; drawings with raw
-	/// anchor 0 also shift by the span abph measures from bhly to bhly+count.
+	/// anchor 0 also shift by the span abph measures from bhly to bhly+count. When one of these
+	/// shapes would pass MaxColumn, the call throws and none of them moves.
 	/// </summary>
 	private void ShiftCellsRight(CellRange6 range, int count, ShiftKind kind)
 	{
+		CheckColumnInsertion(range.bhly, range.bhlw, range.bhlx, count);
 		for (int i = 0; i < Count; i++)
 		{
 			DiagramShape shape = this[i];
@@ -565,10 +633,12 @@
 
 	/// <summary>
 	/// Shapes in columns bhly..bhlz at or below row bhlw move down by count, and the list is
-	/// re-sorted because the new rows can change its order.
+	/// re-sorted because the new rows can change its order. When one of these shapes would pass
+	/// MaxRow, the call throws and none of them moves.
 	/// </summary>
 	private void ShiftCellsDown(CellRange6 range, int count, ShiftKind kind)
 	{
+		CheckRowInsertion(range.bhlw, range.bhly, range.bhlz, count);
 		bool moved = false;
 		for (int i = 0; i < Count; i++)
 		{
